The achievements grid is laid out with numbers fixed in code: five buttons per row, 70 units between buttons and between rows, a first row at 100, and the scroll marker 100 units past the last button. When the number of achievements is not a multiple of the row length, the short last row starts at the left column instead of being centred, which looks lopsided. Designers should be able to tune the grid per popup in the inspector and choose to centre a short last row. With the defaults, the layout and order must stay exactly as they are now.

Today `Configure` instantiates one button per entry of `allAchievments` and places each one with a single expression. The column is `i % countInRow`. The x offset is `step * (column - (countInRow-1)*0.5f)`, and z is `(i%countInRow - i)/countInRow*step + 100`. Both `countInRow = 5` and `step = 70f` are locals, so the only way to change the layout is to change the code. The scroll marker is then placed `100f` further along z from the last button. That is a third hard-coded number, tied to the grid.

The visible weakness is the partial last row. The x formula always centres on a full row of `countInRow`. Take seven achievements. Row 0 holds i = 0..4 at x = -140, -70, 0, 70, 140. Row 1 holds i = 5 and 6, and they land at x = 70*(0-2) = -140 and 70*(1-2) = -70. Those two buttons hug the left side under a centred row, which is the lopsided look the task describes. With three achievements the only row sits at -140, -70 and 0, off to the left of the popup's centre.

I want the layout numbers to be serialized public fields, next to `parent` and `scrollGag` where the other layout references already live. These are `countInRow`, `columnStep`, `rowStep`, `firstRowZ` and `scrollGagOffset`, with defaults 5, 70, 70, 100 and 100. There is also a `centerLastRow` flag that defaults to false. The original used one `step` for both axes. I split it into a column step and a row step because buttons are often wider than they are tall, and nothing in the formula ties the two together. When a popup instance in a scene or prefab was saved before these fields existed, Unity probably keeps the field initialisers, so existing popups should get exactly today's values.

I move the position maths into a small helper, `GridPosition(i, total, columns)`. The loop line then stays short, and the partial-row rule has one place to live. The helper computes `column = i % columns` and `row = i / columns`, and z becomes `firstRowZ - row * rowStep`. This matches the old z exactly. For non-negative i, `i % n - i` equals `-n * (i / n)`, so the old integer division `(i%n - i)/n` is just `-row`. Multiplied by 70 and offset by 100, it gives the same float as before. For i = 7 that is row 1 and z = 100 - 70 = 30, both before and after.

For x, the helper uses the number of buttons in the current row, `inRow`, in place of the full row length. Normally `inRow` is `columns`, which reproduces the old expression term for term. Only when `centerLastRow` is set and `row == total / columns` does `inRow` become `total % columns`. Can that condition hit a full row? If `total` is a multiple of `columns`, then `total / columns` is one past the last row index, and no valid i reaches it. So the condition only ever matches a genuinely short row, and `inRow` is never zero there. I considered working out "last row" as `(total - 1) / columns` and checking whether it is partial. Comparing against `total / columns` does both in one test.

With the flag set and seven achievements, i = 5 and 6 get `inRow = 2`. That gives x = 70*(0 - 0.5) = -35 and 70*(1 - 0.5) = 35, symmetric under the full row above. Row 0 is untouched at -140..140. With three achievements and the flag set, the single row is itself the partial last row, since 3 / 5 = 0 matches row 0. It is laid out at -70, 0 and 70. That is the right result for a one-row grid too.

`countInRow` is now editable, so a value of 0 in the inspector would cause a divide by zero in both `%` and `/`. I clamp it once at the top of `Configure`, as `columns = Mathf.Max(1, countInRow)`, and pass `columns` down to the helper. The helper then never sees the raw field. This is not about defending against bad callers. It just keeps an obviously meaningless setting from breaking the popup. A negative step is allowed and simply mirrors the grid, which is harmless.

The scroll marker keeps following the last button, now offset by `scrollGagOffset` along z. Centring the last row can move that button's x but never its z, so the marker still tracks the end of the grid in the scroll direction. The last-index check compares against the new `total` local, which holds the same `_allAchievments.Length` as before. I rewrite the long comment above the loop. It speaks of "five per row, 70 units apart" and walks through an integer-division example that no longer appears in the code. The new comment describes the fields and gives the i = 7 example in terms of row and column, plus the centred case. I also adjust the scroll-marker comment so it names the field instead of 100.

Nothing about what gets created changes. The same prefab is instantiated once per achievement, in array order, and parented under `parent`. `Recreate` still calls `Configure` after destroying the old buttons, so a rebuild uses the same fields. The menu tests rely on `parent.childCount` equalling the number of achievements, and they tap a button by its index in the achievements array. Both still hold, because neither the count nor the sibling order depends on the position maths. The Google Play buttons built in `BuildGUI` are untouched.

I chose inspector fields over a code-side constant or a second `Configure` overload. Layout is a per-popup visual decision, and the file already exposes its other layout references (`parent`, `scrollGag`, `titleText`) as public fields set in the editor. A method parameter would force callers to know about layout. Today nothing calls `Configure` from outside.

A test should pin down a few things. With default fields, every button's `localPosition` equals the old formula for all i. In particular, i = 7 gives (0, 0, 30) and i = 5 gives (-140, 0, 30). With `centerLastRow` true and seven achievements, i = 5 and 6 sit at x = -35 and 35 while row 0 is unchanged. With a count that is an exact multiple of the row length, the flag changes nothing. Setting `countInRow` to 0 should lay the buttons out in a single column rather than throw. It would also be worth asserting that `scrollGag` ends up `scrollGagOffset` beyond the last button along z.

@@ -15,6 +15,21 @@
 	public Transform parent;
 
 	public Transform scrollGag;
+
+	// Grid layout of the achievement buttons, adjustable per popup in the inspector.
+	public int countInRow = 5;
+
+	public float columnStep = 70f;
+
+	public float rowStep = 70f;
+
+	public float firstRowZ = 100f;
+
+	public float scrollGagOffset = 100f;
+
+	// When set, a last row holding fewer than countInRow buttons is centred on x on its own
+	// buttons instead of starting at the left column of a full row.
+	public bool centerLastRow = false;
 
 	private bool removed = false;
 
@@ -54,26 +69,41 @@
 		titleText.text = LocaleManager.GetText ("Achievements.title") + ": " +  SingleScript<AchManager>.instance.doneAchievements.Length + "/" + _allAchievments.Length;
 
 
-		// Buttons go five per row, 70 units apart and centred on x. For i = 7 the column is 2, so
-		// x = 70*(2-2) = 0, and the integer division (2-7)/5 = -1 puts z at -70+100 = 30, one row
-		// below the first row at 100.
-		int countInRow = 5;
-        float step = 70f;
-        for(int i=0; i<_allAchievments.Length; i++) {
+		// Buttons go countInRow per row, columnStep apart and centred on x, with rows rowStep
+		// apart going down z from firstRowZ. With the defaults, i = 7 lands in column 2 of row 1,
+		// so x = 70*(2-2) = 0 and z = 100-70 = 30, one row below the first row at 100.
+		// With centerLastRow set and 7 achievements, the last row holds i = 5 and 6 and is
+		// centred on those two buttons, giving x = -35 and 35 instead of -140 and -70.
+		int columns = Mathf.Max(1, countInRow);
+		int total = _allAchievments.Length;
+        for(int i=0; i<total; i++) {
 			 GameObject button = (GameObject)Instantiate(buttonPrefab);
             button.GetComponent<AchievmentButton>().Configure(_allAchievments[i]);
 			button.transform.parent = parent;
-            button.transform.localPosition = new Vector3(step*((i%countInRow)-(countInRow-1)*0.5f), 0f, (i%countInRow-i)/countInRow*step+100);
+            button.transform.localPosition = GridPosition(i, total, columns);
             button.transform.localEulerAngles = new Vector3(270f, 180f, 0f);
 
-			if (i == _allAchievments.Length - 1)
+			if (i == total - 1)
 			{
-				// The scroll marker sits 100 units further along z from the last button, so it
-				// follows the end of the grid.
-				scrollGag.position = button.transform.position + new Vector3(0f, 0f, 100f);
+				// The scroll marker sits scrollGagOffset units further along z from the last
+				// button, so it follows the end of the grid.
+				scrollGag.position = button.transform.position + new Vector3(0f, 0f, scrollGagOffset);
 			}
         }
     }
+
+	Vector3 GridPosition(int i, int total, int columns) {
+		int column = i % columns;
+		int row = i / columns;
+		int inRow = columns;
+		// row can only equal total / columns when the last row is short, so inRow stays above 0.
+		if (centerLastRow && row == total / columns) {
+			inRow = total % columns;
+		}
+		float x = columnStep * (column - (inRow - 1) * 0.5f);
+		float z = firstRowZ - row * rowStep;
+		return new Vector3(x, 0f, z);
+	}
 
     void CreateButton(string path, Vector3 pos) {
         GameObject button = (GameObject)Instantiate(Resources.Load(path), pos, Quaternion.Euler(270f, 180f, 0f));
